The CUT copy list form gives no trace of what it does. When the grid comes up empty, slow or out of date, nobody can tell whether the search, the mapping or the binding is responsible, or whether a refresh left the grid on an older list. We want diagnostic output covering searching and binding, refreshing, and setting up the detail form. Failures, and refreshes that leave the grid on another list, should be written by default; row counts and timings only on request. Errors must still reach the caller as they do today, and what the form shows must not change.

BindData does three different jobs in a row: it runs the controller's search, has the mapper turn ObjModels into CutCopys, and hands that list to the grid. None of them leaves a record. If the grid ends up empty, the search may have found nothing or the mapper may have produced nothing, and from outside these look identical. If one of the jobs throws, the exception surfaces without any statement from this form about how far it got.

RefeshDataSource has a subtler gap. It calls the mapper again with CutCopys passed by ref and does not touch gridControl1. Passing by ref means the mapper may either refill the same list or put a new one in the field. In the second case the grid keeps the list that BindData gave it, while the field points at fresh rows. The method says nothing about which of the two has happened, so a stale grid is silent. I don't know from here which way the mapper works, and that is exactly why it is worth recording.

LoadDetailFrm has a similar trap. DetailFrm is assigned before BusinessObject and Info are set on it. If one of those assignments throws, the field is already non-null, so every later call skips the block and keeps a half-prepared form. I don't want to change that behaviour under a diagnostics task, but the failure should say whether it struck while creating the form or while configuring it.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and its level and listeners can be set from the application's configuration. A message box would disturb the user, and Debug calls vanish from release builds. TraceEvent depends on the TRACE symbol, which the usual project settings define for both debug and release; that is worth a quick check in this project. I name the source after the form's full type name, so it can be switched up on its own.

The default level is Warning. Errors and the stale-grid case are therefore emitted without any setup, while routine messages stay quiet until someone asks for Information. A form that is probably opened and searched many times a day should not fill the output with successes. MainFrm creates the form with a plain new CUTCopyListFrm(), and nothing here asks anything further of it.

In BindData I keep a stage name that moves from search to map to bind as the work advances, and a stopwatch that starts before the search. The calls keep their order and arguments. One catch block writes the method, the stage and the exception, then uses a bare throw, so the caller receives the same exception object. Three separate try blocks would say the same thing with far more noise. The success message sits after the try, so a misbehaving trace listener cannot be reported as a binding failure.

Take a search that yields three models, with the search taking 40 ms and the whole method 55 ms. At present the grid gets three rows and nothing is written. With the source at Information, the grid gets the same three rows and the trace reads "BindData: 3 rows, search 40 ms of 55 ms". If the search finds nothing the text begins "BindData: 0 rows", which separates an empty result from a failure. If the mapper throws, today only the exception travels up; now an error starting "BindData failed at map" precedes it.

For the refresh I note the row count before and after mapping and compare the grid's DataSource with CutCopys by reference. Suppose three rows are bound and the mapper refills the same list with five. The message is informational and reads "rows 3 -> 5, grid bound to mapped list: True". If the mapper assigns a new five-row list instead, the message ends its grid part with False and is raised as a warning. Comparing counts alone would not do, because a replacement list can easily hold the same number of rows. Equally, True only means the grid holds the right list, not that it has repainted, so the text claims no more than that.

I could instead rebind the grid inside the refresh and be done with it. That would change behaviour, perhaps losing the user's selection or focus, on the strength of a guess about the mapper. Recording the condition first is the safer step. A refresh before anything has been bound also produces the warning, since the grid has no data source while CutCopys starts as an empty list. That is accurate, though I should check that no normal start-up path does it routinely.

The same message states whether this form has completed a search of its own. I keep a flag for that, set directly after Search returns and used for nothing but the trace text. False is not a fault in itself, because a search may have been run on the controller from elsewhere, so it never raises the level. A failed search leaves the flag as it was, which is right when an earlier search succeeded.

The diagnostics must not introduce failures of their own. Since the mapper receives the list by ref, it could in principle leave null there, and reading Count for a message would then throw where the present code just passes null along. A small helper therefore returns the word null in that case and the count otherwise. I also leave the search string out of the messages: the stage, count and timing answer the questions at hand, and calling GetSearchString a second time only for logging could have effects I'd rather not introduce.

A test should attach a listener to the source and pin down a few things: a throwing search gives one error naming the search stage and the same exception reaches the caller; a refresh that replaces the list gives a warning, while one that refills it gives none at the default level; and a null list does not break a refresh. For the detail form, a failure while setting BusinessObject should be reported as configure, and a successful first call should give a single informational message. The base form probably needs a stub controller for this, which I still have to check.

@@ -2,10 +2,13 @@
  * Lists CUTCopy models in the inherited grid. BindData searches through UICUTCopyListCtrl, maps
  * its ObjModels into CutCopys and binds that list, while RefeshDataSource only re-maps after a
  * search done elsewhere. The Load handler creates the CUTCopyFrm detail form once and reuses it.
+ * Failures, and a refresh that leaves the grid on another list, are traced by default; row counts
+ * and timings are traced at Information level.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TVAMS.DataMapper;
 using TVAMS.PresentationServices.Forms.DetailFrms;
@@ -26,6 +29,16 @@
         /// Grid data; the mapper fills it by ref from the controller's ObjModels.
         /// </summary>
         private IList<CUTCopyModel> CutCopys = new List<CUTCopyModel>();
+        /// <summary>
+        /// Writes warnings and errors by default; switch the source to Information in the
+        /// application configuration to get row counts, timings and detail form creation.
+        /// </summary>
+        private static readonly TraceSource cutCopyTrace =
+            new TraceSource(typeof(CUTCopyListFrm).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// True once a search started by this form has completed; used only in trace messages.
+        /// </summary>
+        private bool hasSearched;
         #endregion
 
         #region Init
@@ -49,9 +62,27 @@
         /// </summary>
         protected override void BindData()
         {
-            _uICtrl.Search(GetSearchString());
-            Mapper.CUTCopyModelListCast(_uICtrl.ObjModels, ref CutCopys);
-            this.gridControl1.DataSource = CutCopys;
+            string stage = "search";
+            long searchMs = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _uICtrl.Search(GetSearchString());
+                hasSearched = true;
+                searchMs = watch.ElapsedMilliseconds;
+                stage = "map";
+                Mapper.CUTCopyModelListCast(_uICtrl.ObjModels, ref CutCopys);
+                stage = "bind";
+                this.gridControl1.DataSource = CutCopys;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("BindData", stage, ex);
+                throw;
+            }
+            cutCopyTrace.TraceEvent(TraceEventType.Information, 0,
+                "BindData: {0} rows, search {1} ms of {2} ms",
+                DescribeRowCount(), searchMs, watch.ElapsedMilliseconds);
         }
      
         /// <summary>
@@ -59,7 +90,37 @@
         /// </summary>
         protected override void RefeshDataSource()
         {
-            Mapper.CUTCopyModelListCast(_uICtrl.ObjModels, ref CutCopys);
+            string rowsBefore = DescribeRowCount();
+            try
+            {
+                Mapper.CUTCopyModelListCast(_uICtrl.ObjModels, ref CutCopys);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("RefeshDataSource", "map", ex);
+                throw;
+            }
+            // The mapper may replace the list, which leaves the grid on the one bound earlier.
+            bool gridHasList = object.ReferenceEquals(this.gridControl1.DataSource, CutCopys);
+            cutCopyTrace.TraceEvent(gridHasList ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "RefeshDataSource: rows {0} -> {1}, grid bound to mapped list: {2}, searched by this form: {3}",
+                rowsBefore, DescribeRowCount(), gridHasList, hasSearched);
+        }
+
+        /// <summary>
+        /// Row count for trace messages; the mapper may leave the list null.
+        /// </summary>
+        private string DescribeRowCount()
+        {
+            return CutCopys == null ? "null" : CutCopys.Count.ToString();
+        }
+
+        /// <summary>
+        /// Traces the step that failed; the caller rethrows.
+        /// </summary>
+        private static void TraceFailure(string method, string stage, Exception ex)
+        {
+            cutCopyTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed at {1}: {2}", method, stage, ex);
         }
         #endregion
         #region override
@@ -72,9 +133,20 @@
         {
             if (DetailFrm == null)
             {
-                DetailFrm = new CUTCopyFrm();
-                DetailFrm.BusinessObject = BusinessObject;
-                DetailFrm.Info = Info;
+                try
+                {
+                    DetailFrm = new CUTCopyFrm();
+                    DetailFrm.BusinessObject = BusinessObject;
+                    DetailFrm.Info = Info;
+                }
+                catch (Exception ex)
+                {
+                    // Once assigned, the form is kept by later calls even if configuring it failed.
+                    TraceFailure("LoadDetailFrm", DetailFrm == null ? "create" : "configure", ex);
+                    throw;
+                }
+                cutCopyTrace.TraceEvent(TraceEventType.Information, 0,
+                    "LoadDetailFrm: detail form created, Info '{0}'", Info);
             }
         }
 
